The code that quotes arguments for the phantomJS command line walks each value character by character, keeping a running count of backslashes and flushing it in several different places. The Windows rule it follows is short, but a reader has to simulate the loop to find it. The line that assembles the command line also hides its separators inside string literals. Please restate both so that the escaping rule and the shape of the command line can be read directly. The resulting command line must stay exactly the same for every input, including a null value.

QuoteArgument today is a small state machine. It opens a StringBuilder with a quote, then loops over the value holding back backslashes in a counter. A backslash only raises the counter, a quote writes twice the counter plus one backslashes and then the quote, and any other character writes the held backslashes unchanged before itself. After the loop the counter is flushed once more, doubled, and the closing quote goes on.

The logic is correct as far as I can trace it, so this is about legibility, not behaviour. The rule being applied is that backslashes are ordinary characters unless a quote comes right after them. The loop never says that in one place. It is spread over three branches, two resets and a final flush, and the comment above has to explain the holding back because the code cannot. Anyone changing it has to keep the counter in their head.

Seen as a rule, only two spots in a value ever need work. One is a quote inside the value, together with whatever run of backslashes stands before it. The other is a run of backslashes at the very end, because the closing quote will follow it. Each is a simple pattern with a simple replacement, so I want two named regular expressions and two Replace calls, with the surrounding quotes added last. Every other backslash is simply never matched, which is the right outcome without any code for it.

The first pattern is a possibly empty run of backslashes captured in a group, followed by a quote, and its replacement is the group twice, then a backslash and a quote. The star matters: a quote with no backslash before it still has to gain one. Matching goes from left to right and the star is greedy, so a match starts at the first backslash of a run and captures the whole run. That gives twice the count plus one, the same arithmetic as the present quote branch.

Take the value a\"b. Under the present lines the letter a is written, the backslash raises the counter to one, the quote writes three backslashes and a quote, and b follows, giving "a\\\"b" with its outer quotes. Under the new lines the first pattern matches the backslash and the quote, the replacement is two backslashes, one more and the quote, and the wrapped result is "a\\\"b" again. The second pattern finds nothing, because the value ends in b.

Take C:\out\ as the other case. Today the backslash after the colon is held and then written once when the o arrives, while the last one is still held when the loop ends and is written twice, giving "C:\out\\". With the patterns, the first finds no quote and leaves the value alone, the second matches only the final backslash and doubles it, and the result is the same "C:\out\\". The inner backslash stays single in both versions.

The end of the value needs care in the pattern. The usual dollar anchor also matches just before a final line feed, so a value ending in a backslash and a line feed would have that backslash doubled, whereas the loop treats the line feed as any other character and writes the backslash once. Anchoring with \z means the true end only, which keeps the two versions equal. That is easy to undo by accident later, so I put the reason in the comment beside the pattern.

A null value skips the loop today and comes out as a bare pair of quotes. Regex.Replace would throw on null, so I substitute string.Empty before the first replacement, and the result is still a pair of quotes. The order of the two replacements is harmless: the first always leaves a quote at the end of what it writes, so it cannot create a new trailing run for the second to double.

The runtime has a more direct answer in newer versions, the ArgumentList collection on ProcessStartInfo, which does the quoting itself. The .NET Framework does not have it, and which runtime this project targets would still have to be checked, so I do not want to rest a readability change on it. Regular expressions are in the standard library everywhere. Their one cost is that a long run of backslashes with no quote after it is rescanned from each of its positions, but a URI or a file path rarely holds more than a couple in a row.

The assembly of the command line has the same flavour on a smaller scale. The script name literal carries a trailing space and a lone space literal sits between the two quoted values, so the separators have to be picked out of a chain of plus signs. string.Join names the separator once and lists rasterize.js, the URI and the output path as three items, with the same text as a result. The header comment describes how Render builds the command line, so I reword that sentence to match. The file spells out its System names in full, and I follow that for the Regex type instead of bringing in a using directive.

A test should pin the exact quoted string, not merely that a render succeeds. Useful values are a plain URI, one with a space, a\"b, two quotes in a row, C:\out\, a value ending in a backslash and a line feed, the empty string and null. QuoteArgument is private, so such a test probably needs some way in or a comparison of the old loop and the new patterns over generated strings of backslashes, quotes, letters and line feeds. That comparison is the stronger check, since the whole claim is that nothing in the output moves.

@@ -2,8 +2,8 @@
  * Renders the page at a URI to a PDF by running phantomJS.exe with rasterize.js and reading the
  * written file back as bytes. The constructor fixes the tool folder and the output folder. The
  * tool folder is also the working directory, so the relative script name resolves there. Render
- * builds the command line with QuoteArgument, waits for the process to exit, then reads the
- * output; any failure is rethrown as SelbeLixOpError.
+ * joins the script name and its two quoted arguments into the command line, waits for the process
+ * to exit, then reads the output; any failure is rethrown as SelbeLixOpError.
  */
 namespace SelbeLix.Billing.PdfRenderer {
 
@@ -11,6 +11,15 @@
 
         private readonly string phantomJSToolFolderPath;
         private readonly string outputFolderPath;
+
+        // A quote together with the run of backslashes, possibly empty, right before it.
+        private static readonly System.Text.RegularExpressions.Regex quoteWithBackslashes =
+            new System.Text.RegularExpressions.Regex( @"(\\*)""");
+
+        // The run of backslashes that ends a value. The anchor is \z because $ would also match
+        // before a final line feed.
+        private static readonly System.Text.RegularExpressions.Regex trailingBackslashes =
+            new System.Text.RegularExpressions.Regex( @"\\+\z");
 
 
         // -------------------------------------------------------------------
@@ -30,7 +39,11 @@
 
             // Quoting keeps spaces or quotes in the URI or path from splitting them into extra
             // arguments.
-            var arguments = "rasterize.js " + QuoteArgument( uriToLoad) + " " + QuoteArgument( outFilePath);
+            var arguments = string.Join(
+                " ",
+                "rasterize.js",
+                QuoteArgument( uriToLoad),
+                QuoteArgument( outFilePath));
 
             var processInfo = new System.Diagnostics.ProcessStartInfo() {
                 FileName         = execFullPath,
@@ -61,40 +74,20 @@
         // -------------------------------------------------------------------
         private static string QuoteArgument( string value) {
 
-            // Applies Windows command-line escaping. Runs of backslashes are held back and doubled
-            // only before a quote, which also gets its own backslash. For example, a\"b becomes
-            // "a\\\"b". A null value yields "".
-            var builder = new System.Text.StringBuilder( "\"");
+            // Applies Windows command-line escaping. Backslashes are literal unless a quote follows
+            // them, so only two spots need work: a quote inside the value, and the end of the
+            // value, where the closing quote follows. A null value yields "".
+            var escaped = value ?? string.Empty;
 
-            if( value != null) {
+            // Doubles the backslashes before a quote and gives the quote its own backslash. For
+            // example, a\"b becomes a\\\"b.
+            escaped = quoteWithBackslashes.Replace( escaped, @"$1$1\""");
 
-                var backslashes = 0;
+            // Doubles trailing backslashes so they don't escape the closing quote. For example,
+            // C:\out\ becomes C:\out\\.
+            escaped = trailingBackslashes.Replace( escaped, "$0$0");
 
-                foreach( var ch in value) {
-
-                    if( ch == '\\') {
-                        backslashes++;
-                    }
-                    else if( ch == '"') {
-                        builder.Append( '\\', backslashes * 2 + 1);
-                        builder.Append( '"');
-                        backslashes = 0;
-                    }
-                    else {
-                        builder.Append( '\\', backslashes);
-                        builder.Append( ch);
-                        backslashes = 0;
-                    }
-                }
-
-                // Trailing backslashes are doubled so they don't escape the closing quote. For
-                // example, C:\out\ becomes "C:\out\\".
-                builder.Append( '\\', backslashes * 2);
-            }
-
-            builder.Append( '"');
-
-            return builder.ToString();
+            return "\"" + escaped + "\"";
         }
 
     } // PdfRenderer
